Matrix5x4 gives callers only twenty loose floats. A fresh value is all zeros, which turns every colour into transparent black, so anyone wanting a neutral starting point has to set the diagonal by hand. Combining two colour adjustments into one matrix means writing out the row arithmetic, where the offset row is easy to get wrong.

Callers should be able to get the neutral matrix, build one from per-channel scales and offsets, combine two in a clearly documented order, and work out what a matrix does to one colour. Layout, field names and existing initialisers must stay as they are.

Matrix5x4 is a bare carrier today. It has twenty public floats, M11 to M54, and a comment that explains why their order matters to native code. Nothing in it says what the numbers do to a colour, and nothing helps a caller produce a sensible set of them. That suits marshalling, but it leaves the arithmetic to everybody who uses the type.

The first awkward point is the default value. With new Matrix5x4() every field is zero, so each output channel is a sum of zeros. Take the colour (0.25, 0.5, 0.75, 1): weighting it by that matrix gives (0, 0, 0, 0), not the colour that went in. A struct can't make its parameterless value neutral without surprising someone, so the neutral matrix needs its own member. The canvas example already spells it out by hand, setting M11, M22, M33 and M44 to 1.

The second point is composition. A 5x4 matrix isn't square, so two of them can't be multiplied as they stand. The shape still settles the meaning: a colour is a row of four channels followed by a constant 1, five entries against five rows, and out come four channels. To chain two matrices I treat each as having an implied fifth column of 0, 0, 0, 0, 1. Rows one to four then multiply as ordinary 4x4 blocks, and the offset row passes through the second matrix before the second matrix's own offset is added.

That last step is where handwritten code tends to slip. Suppose the first matrix doubles the colour channels with no offset, and the second keeps the scale at 1 and adds 0.25. Applied in that order, red ends up with M11 = 2 and M51 = 0 * 1 + 0.25 = 0.25. Swap the two and M11 is still 2, but M51 becomes 0.25 * 2 + 0 = 0.5. For a red of 0.25 the results are 0.75 and 1. Under the present lines a caller has to derive both numbers alone; afterwards Multiply gives them directly.

Because the order matters, I name the parameters first and second instead of left and right, and the summary says that the first matrix acts first. That follows from the row convention, and it reads the same way as the matrices in System.Numerics, where the left operand is applied first. The * operator simply forwards to Multiply, so there is only one copy of the twenty sums to keep correct.

For building blocks I want one factory that takes a scale and an offset per channel. Brightness, contrast, tinting and fading all have that form, and it fills exactly the diagonal and the fifth row. Separate scale and offset factories would only be special cases of it, since passing a zero offset or a scale of ones gives each of them. Anything that mixes channels, such as a greyscale conversion, still goes through the field initialiser, which is the clearest way to write such a matrix anyway.

Transform completes the set. It evaluates one colour on the managed side, which is handy for a preview swatch and is also the most direct way to state what composition means: transforming by first and then by second should match transforming by the product. I use System.Numerics.Vector4 with X to W standing for red to alpha, because it is in the standard library, holds four floats and doesn't limit values to the range 0 to 1.

That lack of a limit deserves a comment. A red of 0.75 through a scale of 2 gives 1.5, and Transform returns 1.5. Clamping there would break the agreement with Multiply, because a product matrix has no place to clamp between its two halves. If a caller chains two effects and the first one clamps its output, a single combined matrix can differ from the chain. So the documentation promises only unclamped arithmetic. Whether alpha is premultiplied before the matrix is applied is probably up to the effect, and the helper takes no position on it.

The constraint I care about most is memory. The existing comment says that the struct takes 80 bytes and that adding fields changes what native code reads. Everything I add is a static property, a static method, an operator or an instance method, and none of those takes space in an instance. Identity is computed on each read and isn't kept in a static field, so there is no shared storage to think about either. I extend the layout comment to say so, since the next reader will see members around the fields and wonder.

I also considered a constructor with twenty parameters and decided against it. Twenty floats in a row are hard to read and easy to misplace, while the initialiser names each one. Leaving constructors out also means that new Matrix5x4 { M11 = f, M54 = -f }, which the tests use, compiles as it does now and leaves every unnamed field at zero. No field changes its name, type or position.

Another possibility was to put the arithmetic in a separate helper class and keep the struct bare. That would keep the projected type minimal, but nobody would find it from the struct itself, and the convention would then be documented away from the fields it describes. The struct already owns the meaning of M{row}{column}, so the arithmetic belongs beside it. The opening comment does need a line, because it speaks of types crossing the runtime boundary and these helpers never do.

On cost, Multiply takes two 80-byte structs by value. Passing them by readonly reference would save some copying, but this is setup work done a handful of times per effect, not once per pixel, and plain parameters keep the method and the operator simple to call. Writing the sums out field by field is long, yet each line can be checked against its neighbour, and it needs no indexing or unsafe access to the fields.

Tests should pin the order first, using the doubling and 0.25 offset pair: M51 must be 0.25 one way and 0.5 the other. Those values are exact in binary, so the comparison needs no tolerance. Multiplying by Identity on either side should return the same finite coefficients. A matrix whose twenty entries all differ should go through Transform and be compared with hand-computed sums, so that a swapped row and column index can't hide behind a diagonal.

Two more checks are worth having. Transforming (0.25, 0.5, 0.75, 1) by Identity should return it unchanged, while the default matrix should return all zeros, which records that the default value keeps its meaning. And the size of the struct should still be 80 bytes, with M11 first and M54 last, because that is the promise native code relies on and the one a later addition could break without any compile error.

@@ -6,6 +6,8 @@
  * Guid attribute, which is the interface ID used when a native object is queried for it.
  * EffectTransferTable3D is the only type with state: one native object reference and two
  * per-instance concurrent caches, which it hands to the WinRT runtime through IWinRTObject.
+ * Matrix5x4 also has managed helpers for building, combining and applying colour matrices. They
+ * are plain arithmetic on its fields and never cross the boundary themselves.
  */
 namespace Microsoft.Graphics.Canvas.Effects
 {
@@ -49,21 +51,101 @@
     {
     }
 
-    /// <summary>A five-row, four-column matrix of colour coefficients.</summary>
+    /// <summary>
+    /// A five-row, four-column matrix of colour coefficients. A colour is treated as the row
+    /// (red, green, blue, alpha, 1) and multiplied by the matrix from the left: rows one to four
+    /// weigh the input channels, row five is a constant offset, and each column yields one output
+    /// channel in the same red, green, blue, alpha order.
+    /// </summary>
     [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
     public struct Matrix5x4
     {
+        /// <summary>
+        /// The matrix that leaves every colour unchanged: ones on the diagonal of rows one to four
+        /// and zeros elsewhere. The default value of the struct isn't this one; it is all zeros and
+        /// turns every colour into transparent black.
+        /// </summary>
+        public static Matrix5x4 Identity => new Matrix5x4 { M11 = 1, M22 = 1, M33 = 1, M44 = 1 };
+
         /// <summary>
         /// Fields are named M{row}{column}: five rows of four floats, 20 in all. A C# struct is
         /// laid out sequentially by default, so this row-by-row declaration order is the memory
         /// order. At four bytes per float the struct takes 80 bytes, and reordering or adding
-        /// fields changes what native code reads.
+        /// fields changes what native code reads. The other members of the struct store nothing, so
+        /// they affect neither the size nor the order.
         /// </summary>
         public float M11, M12, M13, M14;
         public float M21, M22, M23, M24;
         public float M31, M32, M33, M34;
         public float M41, M42, M43, M44;
         public float M51, M52, M53, M54;
+
+        /// <summary>
+        /// Builds a matrix that multiplies each channel by its scale and then adds its offset,
+        /// without mixing channels. X, Y, Z and W stand for red, green, blue and alpha.
+        /// </summary>
+        public static Matrix5x4 CreateScaleAndOffset(global::System.Numerics.Vector4 scale, global::System.Numerics.Vector4 offset)
+        {
+            return new Matrix5x4
+            {
+                M11 = scale.X,
+                M22 = scale.Y,
+                M33 = scale.Z,
+                M44 = scale.W,
+                M51 = offset.X,
+                M52 = offset.Y,
+                M53 = offset.Z,
+                M54 = offset.W,
+            };
+        }
+
+        /// <summary>
+        /// Combines two matrices into one that has the effect of applying first and then second.
+        /// Each is taken to have a fifth column of 0, 0, 0, 0, 1, so the offsets of first pass
+        /// through second before the offsets of second are added. Nothing is clamped in between.
+        /// </summary>
+        public static Matrix5x4 Multiply(Matrix5x4 first, Matrix5x4 second)
+        {
+            return new Matrix5x4
+            {
+                M11 = first.M11 * second.M11 + first.M12 * second.M21 + first.M13 * second.M31 + first.M14 * second.M41,
+                M12 = first.M11 * second.M12 + first.M12 * second.M22 + first.M13 * second.M32 + first.M14 * second.M42,
+                M13 = first.M11 * second.M13 + first.M12 * second.M23 + first.M13 * second.M33 + first.M14 * second.M43,
+                M14 = first.M11 * second.M14 + first.M12 * second.M24 + first.M13 * second.M34 + first.M14 * second.M44,
+                M21 = first.M21 * second.M11 + first.M22 * second.M21 + first.M23 * second.M31 + first.M24 * second.M41,
+                M22 = first.M21 * second.M12 + first.M22 * second.M22 + first.M23 * second.M32 + first.M24 * second.M42,
+                M23 = first.M21 * second.M13 + first.M22 * second.M23 + first.M23 * second.M33 + first.M24 * second.M43,
+                M24 = first.M21 * second.M14 + first.M22 * second.M24 + first.M23 * second.M34 + first.M24 * second.M44,
+                M31 = first.M31 * second.M11 + first.M32 * second.M21 + first.M33 * second.M31 + first.M34 * second.M41,
+                M32 = first.M31 * second.M12 + first.M32 * second.M22 + first.M33 * second.M32 + first.M34 * second.M42,
+                M33 = first.M31 * second.M13 + first.M32 * second.M23 + first.M33 * second.M33 + first.M34 * second.M43,
+                M34 = first.M31 * second.M14 + first.M32 * second.M24 + first.M33 * second.M34 + first.M34 * second.M44,
+                M41 = first.M41 * second.M11 + first.M42 * second.M21 + first.M43 * second.M31 + first.M44 * second.M41,
+                M42 = first.M41 * second.M12 + first.M42 * second.M22 + first.M43 * second.M32 + first.M44 * second.M42,
+                M43 = first.M41 * second.M13 + first.M42 * second.M23 + first.M43 * second.M33 + first.M44 * second.M43,
+                M44 = first.M41 * second.M14 + first.M42 * second.M24 + first.M43 * second.M34 + first.M44 * second.M44,
+                M51 = first.M51 * second.M11 + first.M52 * second.M21 + first.M53 * second.M31 + first.M54 * second.M41 + second.M51,
+                M52 = first.M51 * second.M12 + first.M52 * second.M22 + first.M53 * second.M32 + first.M54 * second.M42 + second.M52,
+                M53 = first.M51 * second.M13 + first.M52 * second.M23 + first.M53 * second.M33 + first.M54 * second.M43 + second.M53,
+                M54 = first.M51 * second.M14 + first.M52 * second.M24 + first.M53 * second.M34 + first.M54 * second.M44 + second.M54,
+            };
+        }
+
+        /// <summary>Same as Multiply: the left matrix is applied first.</summary>
+        public static Matrix5x4 operator *(Matrix5x4 first, Matrix5x4 second) => Multiply(first, second);
+
+        /// <summary>
+        /// Applies the matrix to one colour, with X, Y, Z and W as red, green, blue and alpha. The
+        /// result isn't clamped, so channels can fall outside the range 0 to 1.
+        /// </summary>
+        public global::System.Numerics.Vector4 Transform(global::System.Numerics.Vector4 color)
+        {
+            return new global::System.Numerics.Vector4(
+                color.X * M11 + color.Y * M21 + color.Z * M31 + color.W * M41 + M51,
+                color.X * M12 + color.Y * M22 + color.Z * M32 + color.W * M42 + M52,
+                color.X * M13 + color.Y * M23 + color.Z * M33 + color.W * M43 + M53,
+                color.X * M14 + color.Y * M24 + color.Z * M34 + color.W * M44 + M54);
+        }
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
